Several tests here change process-wide statics and never put them back. The refused Facebook login test leaves Facebook.UserId empty, and the score and title tests leave GameServer.Country on "Taiwan". xUnit gives no fixed order to tests in a class, so a later test can start from another test's leftovers. For example, the one-minute Facebook test fails if it runs after the refused-login test. Each test in this class should start from the static values it found and hand them back afterwards. There should also be a test that pins this behaviour down.

The header comment says that game state lives in static classes such as GlobalConfigObject, Facebook and GameServer.Country, and that each test sets them before or during LogIn. That covers the setup side only. Nothing in the class undoes those settings. GlobalConfigObject is probably cleared by Engine.Reset; the first test relies on that when it stores the account and password again after a reset. Facebook.UserId, Facebook.Friends and GameServer.Country are different. GameServer.Country is a static on the test server's type, and Facebook is probably a stand-alone static stub, so a value written by one test is most likely still there when the next one starts.

Here is what each test leaves behind. ScoreButtonSubmitsTheGameAndListsCountryAndGlobalBoards ends with GameServer.Country set to "Taiwan". TitleShowsWeeklyTopThreeAndLastWeeksChampion also ends on "Taiwan". OneMinuteScoreWithoutFacebookLogsInSendsFriendsAndShowsFriendsBoard leaves Facebook.Friends holding "Ann:42". RefusedFacebookLoginKeepsNoIdAndBackReturnsToTitle sets Facebook.UserId to "" and returns without changing it back.

The last one is a real failure, not just untidiness. Its own comment says an empty user ID makes the Facebook login fail. The one-minute test taps LoginFBBtn_Dummy and asserts that the stored Facebook ID is "1" and that the scene moves on to LeaderBoard. Suppose the refused-login test happens to run first. Then the one-minute test taps the button with an empty user ID, the stored ID stays "Null", and the scene stays on FacebookLogin. Both assertions fail for a reason that has nothing to do with the behaviour under test. Run the other way round, both tests pass. xUnit does not promise an order within a class, so whether the suite passes can change with unrelated renames or additions.

The country leak is quieter. OneMinute, ShopShows, ServerRules, Arcalet and RefusedFacebook never set GameServer.Country, so each of them logs in and scores under whatever country the previous test chose. Today none of their assertions looks at the country, so this probably hides nothing yet. It does mean the Score helper's "whatever GameServer.Country is set at the time" can silently mean "whatever some other test picked". That will bite the first time someone adds a country-sensitive check to one of those tests.

I see four ways to fix this. The first is to wrap each mutating test in try/finally. That spreads the same three saves and restores across several tests, and a new test that forgets the pattern brings the problem straight back.

The second is to assign known values at the start of every test, such as a Facebook user ID of "1". That needs the true defaults. The "1" in the one-minute assertion is probably what the default user ID produces, but I would rather not hard-code a guess.

The third is a class fixture. It runs once per class, not once per test, so it cannot undo what one test does before the next.

The fourth is xUnit's own per-test lifecycle, and that is the one I want. A new instance of the class is made for every test, and Dispose is called after it. So the constructor captures GameServer.Country, Facebook.UserId and Facebook.Friends, and Dispose writes them back. The class becomes OnlineTests : IDisposable, and System is already imported.

The friends list needs one extra care. Tests assign a fresh list, which would be safe to restore by reference alone. But if the game or the stub ever adds to the list in place, a kept reference would carry those additions back in. So I copy the list on capture and again on restore, with null kept as null. Nothing I know of mutates it in place today; the copy is only defensive. Because the capture happens when each test starts, the class restores whatever it found rather than some assumed default. That matters because the class sits in the "game" collection with other classes that may also touch these statics.

Here is a worked example with the restore in place. RefusedFacebook starts with Facebook.UserId at its starting value, call it U, and sets it to "". When its Dispose runs, the value is U again. A following one-minute test then logs in with U and gets FBID "1" exactly as it does when run alone. The same goes for the country. ScoreButton finds the country at some value C, sets "Japan" and then "Taiwan", and its Dispose puts C back. A test after it that never sets the country sees C, not "Taiwan".

The one-minute test also gets a sharper precondition. Before anything else it asserts that Facebook.UserId is not "", which is exactly the leaked value that broke it. If isolation ever fails again, the test then stops at a line that names the cause, instead of failing later on "Null" versus "1". I use NotEqual("") and not a null-or-empty check because I do not know whether the starting value could be null. Only the empty string is known to refuse the login.

The restore itself deserves a test, so I add one. It records the three statics, opens a second OnlineTests instance in a using block, and inside it sets the country to "Korea", the user ID to "" and the friends list to a single "Zed:7" entry. After the block closes, it asserts that all three equal what was recorded. The friends list is compared by content, so a null start compares null with null, and a list start compares element by element. This test runs inside its own instance, whose Dispose will also restore, so it leaves nothing behind either.

The comments need to follow the new behaviour. The file header should say that these statics are captured and restored around each test, not only set before or during LogIn. The score test's summary and the title test's scenario comment should say the country they end on is handed back. The refused-login comment should say its empty user ID is undone, so the other Facebook tests still log in.

No assertion is removed or weakened. Every existing test still sets the statics it cares about at the same points as before. The only new checks are the precondition in the one-minute test and the restore test. Helpers such as Post, Ask, Score, LogIn and PressScore are left alone. Nothing sent to the GameServer changes either, so the request format and the signature stay exactly as they are.

@@ -4,7 +4,9 @@
  * field and a psc signature. The XML carries the player ID and a security key (SK): a login sent
  * with key 0 returns a fresh SK, and the next command must carry that key plus one. Game state
  * lives in static classes such as GlobalConfigObject, Facebook and GameServer.Country, so each
- * test sets them before or during LogIn and reads the results after Engine.Run.
+ * test sets them before or during LogIn and reads the results after Engine.Run. The Facebook and
+ * GameServer.Country values outlive a test, and xUnit runs the tests in no fixed order, so the
+ * class captures them when a test starts and puts them back in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,38 @@
 
 /// <summary>Login, cube sync, leaderboards, Facebook login and the title's weekly board against the GameServer stand-in.</summary>
 [Collection("game")]
-public class OnlineTests
+public class OnlineTests : IDisposable
 {
+    /// <summary>
+    /// GameServer.Country, Facebook.UserId and Facebook.Friends as they were when this test
+    /// started. xUnit makes a new instance for every test, so each test gets its own copy.
+    /// </summary>
+    readonly string country;
+    readonly string userId;
+    readonly List<string> friends;
+
+    /// <summary>
+    /// The friends list is copied rather than kept by reference, so additions made to it in place
+    /// during the test are not carried back by the restore.
+    /// </summary>
+    public OnlineTests()
+    {
+        country = GameServer.Country;
+        userId = Facebook.UserId;
+        friends = Facebook.Friends == null ? null : new List<string>(Facebook.Friends);
+    }
+
+    /// <summary>
+    /// Runs after every test, whether it passed or not, so no test starts with a country, user ID
+    /// or friends list that another test chose.
+    /// </summary>
+    public void Dispose()
+    {
+        GameServer.Country = country;
+        Facebook.UserId = userId;
+        Facebook.Friends = friends == null ? null : new List<string>(friends);
+    }
+
     /// <summary>
     /// Shared by every direct request, which goes out at once and does not queue behind the game's
     /// own WWW requests.
@@ -164,7 +196,7 @@
     /// The country is set before each Score, so rival counts for Japan and mate for Taiwan. The
     /// player logs in while Taiwan is still set and scores 700. Taiwan's row then holds 800 (100 +
     /// 700) and ranks second behind Japan's 9000. The global board ranks rival 9000, the player 700
-    /// and mate 100.
+    /// and mate 100. Dispose puts the starting country back, so no later test inherits Taiwan.
     /// </summary>
     [Fact]
     public void ScoreButtonSubmitsTheGameAndListsCountryAndGlobalBoards()
@@ -204,6 +236,9 @@
     {
         using (var server = new GameServer())
         {
+            // A Facebook user ID left empty by another test would refuse the login below; the
+            // value this test started with must be in place.
+            Assert.NotEqual("", Facebook.UserId);
             // Player 42 has 300 on the friends board. The friend entry maps a name to that ID, and
             // the player's best score of 450 puts them first.
             Score(server, "42", "Friend", 300);
@@ -232,7 +267,8 @@
         {
             // now is taken once so that both clocks share it. Player a's 50 falls a week back,
             // which makes Japan last week's champion. This week Japan has only 10, Korea 30 and
-            // Taiwan 20, which orders the top three Korea, Taiwan, Japan.
+            // Taiwan 20, which orders the top three Korea, Taiwan, Japan. The country left set at
+            // the end is put back by Dispose.
             DateTime now = DateTime.UtcNow;
             server.Clock = () => now.AddDays(-7);
             GameServer.Country = "Japan";
@@ -353,7 +389,7 @@
             LogIn(server);
             // An empty user ID makes the Facebook login fail. The stored Facebook ID stays the
             // text "Null", the scene stays on FacebookLogin, and its no button returns to the
-            // title.
+            // title. Dispose restores the user ID, so the other Facebook tests still log in.
             Facebook.UserId = "";
             GlobalConfigObject.SetGameMode(GlobalConfigObject.GameMode.ONEMIN);
             PressScore();
@@ -366,4 +402,25 @@
             Assert.Equal("FrontEnd", Application.loadedLevelName);
         }
     }
+
+    /// <summary>
+    /// A second instance stands in for another test. Whatever the statics held before it are
+    /// back once it is disposed, so the order in which tests run cannot change their outcome.
+    /// </summary>
+    [Fact]
+    public void StaticStateChangedByATestIsRestoredAfterIt()
+    {
+        string country = GameServer.Country;
+        string userId = Facebook.UserId;
+        List<string> friends = Facebook.Friends == null ? null : new List<string>(Facebook.Friends);
+        using (new OnlineTests())
+        {
+            GameServer.Country = "Korea";
+            Facebook.UserId = "";
+            Facebook.Friends = new List<string> { "Zed:7" };
+        }
+        Assert.Equal(country, GameServer.Country);
+        Assert.Equal(userId, Facebook.UserId);
+        Assert.Equal(friends, Facebook.Friends);
+    }
 }
